Camera moves fail badly when a caller passes something unusable. A missing or destroyed target transform surfaces as a bare reference error that names neither the camera nor the argument. A position, rotation, pivot or duration that is NaN or infinite, or a negative duration, is accepted, and the current turntable pivot is replaced before anything can go wrong. Such a move should be refused at the call, with an error naming the camera and the offending argument, leaving the camera's state untouched. A zero duration, and the silent skipping of a repeated target, should stay as they are.

The four MoveTo overloads that take a Transform read target.position and target.rotation straight away and hand the values to PrivateMoveTo. If the transform is null, that read throws a reference error before any code here has a say. The error is correct in the narrow sense, but it says nothing about which camera was asked to move or which argument was wrong. A camera target is typically something wired up in a scene, so an unassigned or destroyed one is the most ordinary mistake a caller can make.

The numeric arguments are a quieter problem. PrivateMoveTo asks only whether the target should be ignored as identical, then enters its block and assigns _turntablePivot as the first thing it does. Nothing asks whether the numbers can describe a camera pose or a length of time. A NaN position even passes the identity test every time, because a comparison with NaN is never equal, so the block is always entered for it.

That order matters for recovery. Since the pivot is overwritten first, a move that goes wrong later has already changed the component. The rest of the block probably also records the new target before the transition runs, in which case a corrected retry to the same target with a valid duration would be skipped as identical. I want the refusal to come before the first assignment, so that a rejected move leaves no trace, whatever the later steps do.

The duration deserves a check of its own because of how the component is called. BuildingsView passes a duration cast with (float) alongside a target, and otherwise calls with the target alone. If the value being cast is a double, which is probable, an oversized one turns into infinity without complaint. Both of those calls keep compiling and behave the same for a live target with finite values and a duration of zero or more, since the signatures do not move and the checks only read.

For the transform I put a small check, ThrowIfTargetMissing, at the head of each of the four overloads. It cannot live in PrivateMoveTo, because by then the position and rotation have already been read. Unity's own comparison with null also reports unassigned and destroyed objects as missing, so one condition covers all three cases. The exception becomes an ArgumentNullException for target, whose message includes the camera object's name. Anyone catching a NullReferenceException or Unity's missing reference exception from this call would notice the different type, but catching those is hardly a sensible contract.

For the values I use one method, ThrowIfMoveInvalid, called inside the block just ahead of the pivot assignment. Every overload funnels through there, so a single call covers them all. I could repair bad input instead, for example by treating a negative duration as zero, but that hides the caller's mistake and invents a result nobody asked for. Logging and returning would keep the game loop going, yet the caller would carry on as if the move had started. Throwing is the honest choice for an argument that is plainly wrong.

I considered validating before the identity test. That would make a bad duration fail even when the target repeats the last one and the move is going to be skipped anyway. Those calls do nothing today, and a skipped move uses none of its values, so I leave them silent. The cost is that a bad duration on a repeated target goes unnoticed until a move is really needed. The missing transform is different: it has to fail regardless of the flag, because there is no target to compare.

Take MoveTo(target, -1f) with a live target at a new position. At present the call enters the block, replaces whatever pivot was set with null, and goes on with -1 as the duration. With the check it throws an ArgumentOutOfRangeException for duration, carrying -1 as the actual value and a message that the duration must be finite and not negative, and the earlier pivot survives. MoveTo(target, 0f) passes the check, since only non-finite values and values below zero are refused. What the transition does with zero is its own affair and does not change.

Two limits are deliberate. An all-zero quaternion is finite, so it is let through as before; deciding whether it is a meaningful rotation is a separate question. I also write the exception types with their System prefix, because importing the namespace beside UnityEngine makes short names such as Object and Random ambiguous for whoever uses them here next.

Tests should pin down that each Transform overload throws ArgumentNullException for a null and for a destroyed transform, and that NaN and infinity in position, rotation, pivot and duration are each refused with the right parameter name. A negative duration should throw while zero should not. The most valuable case is recovery: make a move with a pivot, attempt one with a NaN duration to a new target, then confirm that the turntable still uses the earlier pivot and that a valid move to that new target goes ahead.

@@ -59,6 +59,7 @@
     /// <param name="ignoreIdenticalTarget">If this flag is true, does not make a transition if the new target is identical with the last one.</param>
     public void MoveTo(Transform target, bool ignoreIdenticalTarget = true)
     {
+        ThrowIfTargetMissing(target);
         PrivateMoveTo(target.position, target.rotation, null, null, ignoreIdenticalTarget);
     }
 
@@ -70,6 +71,7 @@
     /// <param name="ignoreIdenticalTarget">If this flag is true, does not make a transition if the new target is identical with the last one.</param>
     public void MoveTo(Transform target, Vector3 turntablePivot, bool ignoreIdenticalTarget = true)
     {
+        ThrowIfTargetMissing(target);
         PrivateMoveTo(target.position, target.rotation, turntablePivot, null, ignoreIdenticalTarget);
     }
 
@@ -81,6 +83,7 @@
     /// <param name="ignoreIdenticalTarget">If this flag is true, does not make a transition if the new target is identical with the last one.</param>
     public void MoveTo(Transform target, float duration, bool ignoreIdenticalTarget = true)
     {
+        ThrowIfTargetMissing(target);
         PrivateMoveTo(target.position, target.rotation, null, duration, ignoreIdenticalTarget);
     }
 
@@ -93,6 +96,7 @@
     /// <param name="ignoreIdenticalTarget">If this flag is true, does not make a transition if the new target is identical with the last one.</param>
     public void MoveTo(Transform target, Vector3 turntablePivot, float duration, bool ignoreIdenticalTarget = true)
     {
+        ThrowIfTargetMissing(target);
         PrivateMoveTo(target.position, target.rotation, turntablePivot, duration, ignoreIdenticalTarget);
     }
 
@@ -142,6 +146,55 @@
     public void MoveTo(Vector3 targetPosition, Quaternion targetRotation, Vector3 turntablePivot, float duration, bool ignoreIdenticalTarget = true)
     {
         PrivateMoveTo(targetPosition, targetRotation, turntablePivot, duration, ignoreIdenticalTarget);
+    }
+
+    /// <summary>
+    /// Throws if there is no transform to take position and rotation from.
+    /// </summary>
+    private void ThrowIfTargetMissing(Transform target)
+    {
+        // Unity's comparison also covers unassigned and destroyed transforms
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target", "Cannot move '" + name + "': the target transform is not assigned or has been destroyed.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if a move cannot be carried out with the given values. Changes nothing itself.
+    /// </summary>
+    private void ThrowIfMoveInvalid(Vector3 targetPosition, Quaternion targetRotation, Vector3? turntablePivot, float? duration)
+    {
+        if (!IsFinite(targetPosition))
+        {
+            throw new System.ArgumentException("Cannot move '" + name + "': target position " + targetPosition + " is not finite.", "targetPosition");
+        }
+
+        if (!IsFinite(targetRotation.x) || !IsFinite(targetRotation.y) || !IsFinite(targetRotation.z) || !IsFinite(targetRotation.w))
+        {
+            throw new System.ArgumentException("Cannot move '" + name + "': target rotation " + targetRotation + " is not finite.", "targetRotation");
+        }
+
+        if (turntablePivot != null && !IsFinite(turntablePivot.Value))
+        {
+            throw new System.ArgumentException("Cannot move '" + name + "': turntable pivot " + turntablePivot.Value + " is not finite.", "turntablePivot");
+        }
+
+        // A zero duration is let through
+        if (duration != null && (!IsFinite(duration.Value) || duration.Value < 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("duration", duration.Value, "Cannot move '" + name + "': duration must be finite and not negative.");
+        }
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
@@ -152,6 +205,9 @@
         // Enter the scope only if we don't have an identical target an the one before or forcing flag is set
         if (!ignoreIdenticalTarget || !IsNewTargetIdenticalWithLastTarget(targetPosition, targetRotation))
         {
+            // Refuse unusable values before any state changes
+            ThrowIfMoveInvalid(targetPosition, targetRotation, turntablePivot, duration);
+
             // Set turntable pivot at first place
             _turntablePivot = turntablePivot;
 
